When an endpoint takes an array or list argument, request validation looks only at the collection as a whole, so a bad element inside it reaches the handler. Elements should meet the same rules as single arguments, with the 400 answer saying which position failed.

The filter promises three rules: text holds no control characters, numbers are not negative, objects pass their data annotations. It calls Validate(argument) once per checked argument and stores at most one message under the argument's name. For a string[] or a List<int> that single call receives the container, which is neither text nor a number, so the object rule is what applies. An ordinary array or list carries no annotations on itself, so nothing fails and the elements go unexamined.

The smallest way to close this is to keep the existing call and then run the same Validate over each element when the argument is an IList. That covers arrays and List<T>, gives me an index for the key, and reuses the rules and their texts as they are. Matching on IEnumerable would be broader, but it would also catch string, which would then be walked character by character, and it could consume a sequence that can only be read once. Joining all element failures under the argument's name would be simpler still, but the client could not tell which entry to correct.

Take an argument named tags holding "ok" and "a\u0007b". At present errors stays empty and next(context) runs. With the element check, errors gets one entry under tags[1] and the answer is the validation problem. For ids holding 4, -1 and -2, entries appear under ids[1] and ids[2], while ids holding 4 and 1 still passes through.

Null elements are skipped, since none of the three rules speaks about them. An empty list passes. Only one level is walked, so a list inside a list is treated as a plain object. The container is still validated first, so a list type with annotations of its own keeps that check. The companion reply endpoint checks a string and a CompanionReplyRequest; string is not an IList, so its text is handled as before, and the request object probably is not one either. Tests should pin the indexed keys, several failures in one list, a null element, and a clean list reaching the handler. The summary comment should mention elements too.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 
@@ -6,7 +7,9 @@
 /// <summary>
 /// Checks the handler arguments whose type is one of the filter's type arguments before the handler
 /// runs: text must hold no control characters, numbers must not be negative, and objects must pass
-/// their data annotations. Any failure answers 400 with a validation problem.
+/// their data annotations. The elements of an array or list are held to the same rules, and each
+/// failing element is reported under its index. Null elements are skipped. Any failure answers 400
+/// with a validation problem.
 /// </summary>
 public class RequestValidationFilter<T1> : IEndpointFilter
 {
@@ -29,6 +32,17 @@
             if (error is not null)
             {
                 errors[name] = [error];
+            }
+
+            if (argument is IList items)
+            {
+                for (var position = 0; position < items.Count; position++)
+                {
+                    if (items[position] is { } item && Validate(item) is { } itemError)
+                    {
+                        errors[$"{name}[{position}]"] = [itemError];
+                    }
+                }
             }
         }
 
